The documentation for group bounds calculation warns that groups with dozens of direct children get expensive and should be avoided, but often the input graph dictates them. A layout takes one calculator for all its groups, so a precise but costly one also runs on the largest groups. Let users keep their preferred calculator for ordinary groups and have a cheaper one handle groups above a child count they choose. Existing calculators and layouts must behave as before.

The contract has a single method, CalculateBounds, which receives the graph, one group node and the list of its children, and returns a RectD. Its own documentation asks implementers to be as efficient as possible and then tells users to avoid groups with many direct children, "dozens or more". That is advice about the input, and whoever lays out a given graph frequently has no say in how many nodes a group holds. The interface comment also talks of polygon implementations that need a near optimal arrangement to get a tight group, which is exactly the sort of work that hurts most on a big group.

What is missing is a way to mix two calculators. RecursiveGroupLayout exposes one IGroupBoundsCalculator property and calls it with the children of each group, so the choice between tight and cheap is made once for every group. Anyone who wants both has to write an implementation that looks at the child count and forwards. The count is already there in the children argument, so the decision belongs right next to this contract and needs nothing from the graph.

I don't want to add a member to the interface. There are several implementers, among them GroupBoundsCalculator and the nested calculators in OrganicLayout and OrganicLayoutCore, and a new abstract member would break all of them. A default interface body would need a language and runtime level that I would have to check first. An extension method, WithLargeGroupCalculator, that returns another IGroupBoundsCalculator avoids both problems: the result can go wherever a calculator is accepted, and implementers stay untouched. Putting a limit into GroupBoundsCalculator instead would help only that class and its subclasses.

The rule is a strict comparison: children.Count greater than maxChildCount goes to the large-group calculator, everything else to the original one. Take a limit of 24, a tight calculator and a cheap one. Today, with the tight calculator set, a group of 3 children and a group of 60 children both go to it. With the combined calculator the group of 3 still gets the tight result, while the group of 60 gets the cheap one. A group of exactly 24 stays with the tight calculator, and one of 25 does not.

Only direct children count, because that is what the method is handed; a group with two huge subgroups is still a small group at its own level, and each subgroup is judged when its own turn comes. A limit of 0 leaves only empty groups with the original calculator, and a negative limit sends every group to the other one, which is a consistent reading of the rule, so I see no reason to reject it. The choice depends on nothing but the count, so repeated calls for the same group with the same children always reach the same calculator and the bounds do not flip between two styles.

Both comments should point to the new method, the interface summary where it discusses tight groups and the method documentation where it says large groups should be avoided. A test should use two stub calculators returning different rectangles and pin down the counts just at and just above the limit, plus an empty group with limit 0. It should also check that graph, group node and children arrive unchanged at the chosen stub. Code that never calls the new method sees no difference, since the signature of CalculateBounds stays as it is.

@@ -23,6 +23,10 @@
     /// By this, it is possible to integrate polygon implementations that require near optimal arrangement of the nodes to
     /// create a tight group node without a big overhead.
     /// </para>
+    /// <para>
+    /// If a calculator is too expensive for the largest groups of a graph, it can be combined with a cheaper one using
+    /// <see cref="GroupBoundsCalculatorExtensions.WithLargeGroupCalculator" />.
+    /// </para>
     /// </summary>
     public interface IGroupBoundsCalculator
     {
@@ -35,7 +39,8 @@
         /// <para>
         /// This method must be used with care and every attempt should be made to keep the calculation as efficient as possible.
         /// One of the reasons is that performance issues may result in a vast number of groups and group nesting depths.
-        /// Corollary is that groups with many (dozens or more) direct children should be avoided.
+        /// Corollary is that groups with many (dozens or more) direct children should be avoided or handed to a cheaper
+        /// calculator, see <see cref="GroupBoundsCalculatorExtensions.WithLargeGroupCalculator" />.
         /// For the calculation this means that the number of calls to
         /// the method increases with the number of subtrees having a certain depth in the grouping forest.
         /// The sum of the amount of direct children of a group over all groups is the upper bound if the groups are
@@ -50,4 +55,40 @@
         [NotNull]
         RectD CalculateBounds([NotNull] LayoutGraph graph, [NotNull] Node groupNode, [NotNull] IReadOnlyList<Node> children);
     }
+
+    /// <summary>
+    /// Provides ways to combine <see cref="T:zaldaNia.Layout.Grouping.IGroupBoundsCalculator" /> instances.
+    /// </summary>
+    public static class GroupBoundsCalculatorExtensions
+    {
+        /// <summary>
+        /// Returns a calculator that uses <paramref name="largeGroupCalculator" /> for groups with more than
+        /// <paramref name="maxChildCount" /> direct children and <paramref name="calculator" /> for all other groups.
+        /// </summary>
+        [NotNull]
+        public static IGroupBoundsCalculator WithLargeGroupCalculator([NotNull] this IGroupBoundsCalculator calculator, int maxChildCount, [NotNull] IGroupBoundsCalculator largeGroupCalculator)
+        {
+            return new ChildCountBoundsCalculator(calculator, maxChildCount, largeGroupCalculator);
+        }
+
+        private sealed class ChildCountBoundsCalculator : IGroupBoundsCalculator
+        {
+            private readonly IGroupBoundsCalculator calculator;
+            private readonly int maxChildCount;
+            private readonly IGroupBoundsCalculator largeGroupCalculator;
+
+            public ChildCountBoundsCalculator(IGroupBoundsCalculator calculator, int maxChildCount, IGroupBoundsCalculator largeGroupCalculator)
+            {
+                this.calculator = calculator;
+                this.maxChildCount = maxChildCount;
+                this.largeGroupCalculator = largeGroupCalculator;
+            }
+
+            public RectD CalculateBounds(LayoutGraph graph, Node groupNode, IReadOnlyList<Node> children)
+            {
+                IGroupBoundsCalculator selected = children.Count > maxChildCount ? largeGroupCalculator : calculator;
+                return selected.CalculateBounds(graph, groupNode, children);
+            }
+        }
+    }
 }
